The binary round-trip test gives every boolean property the value true. If a body writes two of its booleans in one order and reads them back in the other, every value still matches and the test passes. Booleans are probably common in these bodies, so such a mix-up would go unnoticed. The test should catch a swap between any two booleans of a body. It must still check that every boolean survives the round trip and the clone while set.

The round-trip test fills each body by position. Strings get "value n", other non-boolean types get n converted to their type, and every boolean gets true. Strings and numbers are all distinct, so a swapped pair of them breaks the Values comparison. Booleans are not distinct. If Serialize writes flag A then flag B and Deserialize reads B first, the copy still holds true and true. Assert.Equal on the value arrays passes. The clone check has the same blind spot.

A single fill cannot fix this. Alternating true and false by position would separate neighbours, but a boolean set to false looks the same as one that was never written, because false is the default. That would loosen the check, since a dropped flag would no longer be caught. Each boolean needs true in at least one fill, and no two booleans may carry the same sequence of values across fills. I number the booleans of a body from 1 and run one fill per binary digit of the largest number. In the pass for bit b, the k-th boolean gets bit b of k. Every k is nonzero, so each boolean is true in some pass. Distinct k give distinct bit patterns, so any swap shows up in the pass where those bits differ. The number of passes grows with the logarithm of the boolean count, so the cost stays small.

I move the filling into a helper that takes the bit. The loop then creates a fresh body for each pass, round-trips it into a fresh target and compares, as before. The loop condition is bit == 0 || (flags >> bit) != 0. A body with no booleans still gets exactly one pass. With one boolean, its code is 1 and the only pass sets it true, which is today's behaviour. With two booleans, the codes are 01 and 10, giving two passes. With three, bit 1 of 3 is still set, so there are two passes and the patterns are (1,0), (0,1) and (1,1). With four, a third pass runs because 4 >> 2 is 1. Strings and numbers get the same values in every pass. The count assertion of 38 types and the clone cast stay exactly as they are.

Take a body whose only booleans are its second and third properties, and a Deserialize that reads them in reversed order. Today the body holds true, true and the copy holds true, true, so the test passes. With the new fill, the bit-0 pass gives the body true, false and the copy false, true, so the comparison fails on that body. A body that drops a boolean entirely still fails in the pass where that boolean is true.

The inline comment that says booleans get true goes away. The helper's summary describes the new assignment. The conditional only evaluates the branch it chooses, so the boolean counter advances only for boolean properties.

@@ -44,6 +44,26 @@
             return body.GetType().GetProperties().Select(property => property.GetValue(body)).ToArray();
         }
 
+        /// <summary>
+        /// Gives each property a value tied to its position: strings get "value n" and anything but
+        /// a boolean gets n converted to its type, so the third property, if it is an int, gets 3.
+        /// The k-th boolean, counting from 1, gets bit <paramref name="bit"/> of k, so over enough
+        /// passes every boolean is true at least once and no two booleans follow the same pattern.
+        /// </summary>
+        private static void Fill(IDssSerializable body, int bit)
+        {
+            int next = 1;
+            int flag = 1;
+            foreach (PropertyInfo property in body.GetType().GetProperties())
+            {
+                Type valueType = property.PropertyType;
+                property.SetValue(body, valueType == typeof(string) ? "value " + next
+                    : valueType == typeof(bool) ? (object)(((flag++ >> bit) & 1) == 1)
+                    : Convert.ChangeType(next, valueType));
+                next++;
+            }
+        }
+
         [Fact]
         public void EveryBodyKeepsEveryFieldThroughItsBinaryFormAndClone()
         {
@@ -52,24 +72,19 @@
             Assert.Equal(38, BodyTypes.Length);
             foreach (Type type in BodyTypes)
             {
-                IDssSerializable body = (IDssSerializable)Activator.CreateInstance(type);
-                int next = 1;
-                foreach (PropertyInfo property in type.GetProperties())
+                int flags = type.GetProperties().Count(property => property.PropertyType == typeof(bool));
+                // One pass per bit of the highest boolean number, and always at least one pass so
+                // bodies without booleans are still checked.
+                for (int bit = 0; bit == 0 || (flags >> bit) != 0; bit++)
                 {
-                    Type valueType = property.PropertyType;
-                    // Each property gets a value tied to its position: strings get "value n",
-                    // booleans get true, and anything else gets n converted to its type, so the
-                    // third property, if it is an int, gets 3.
-                    property.SetValue(body, valueType == typeof(string) ? "value " + next
-                        : valueType == typeof(bool) ? (object)true
-                        : Convert.ChangeType(next, valueType));
-                    next++;
+                    IDssSerializable body = (IDssSerializable)Activator.CreateInstance(type);
+                    Fill(body, bit);
+                    IDssSerializable copy = RoundTrip(body, (IDssSerializable)Activator.CreateInstance(type));
+                    Assert.Equal(Values(body), Values(copy));
+                    // The cast assumes every body implements ICloneable; one that didn't would throw
+                    // InvalidCastException here.
+                    Assert.Equal(Values(body), Values(((ICloneable)body).Clone()));
                 }
-                IDssSerializable copy = RoundTrip(body, (IDssSerializable)Activator.CreateInstance(type));
-                Assert.Equal(Values(body), Values(copy));
-                // The cast assumes every body implements ICloneable; one that didn't would throw
-                // InvalidCastException here.
-                Assert.Equal(Values(body), Values(((ICloneable)body).Clone()));
             }
         }
 
